When many floors lack an alignment marker, the error text names each one separately, so a building with twenty unmarked floors produces a list of twenty numbers that is tiring to read and easy to misread. Please write three or more consecutive floors as a range, for example "1…4, 7" for floors 1, 2, 3, 4 and 7. Single floors and pairs should stay as they are, floors should keep the order they arrive in, and basement ranges must stay readable. The choice between singular and plural wording must not change.

ErrorMessageForMissingMarkers walks the floor numbers it receives and appends each to a StringBuilder, putting ", " in front of every number except the first. That is the whole formatting rule. Nothing looks at how one floor relates to the next, so the length of the text grows with the number of floors.

That is fine for one or two floors, but the bad case is also an ordinary one. Someone starts a building model, has not placed any markers yet, and every floor is missing one. With floors 1 to 20 the present loop yields all twenty numbers separated by commas. A reader has to scan the whole list to learn that it means every floor, and a single floor absent from the middle of it is very easy to overlook.

The text reaches users by more than one route. BuildingModelService and StandPipeMovementService call ShowErrorForMissingMarkers, which puts it in an information box, and BuildingModelValidCheck assigns the result of ErrorMessageForMissingMarkers to its ErrorMessage. If I change the string where it is built, all three get the shorter form and their calls stay as they are. Formatting it in the box alone would leave the validity check with the long list.

The rule I want is simple: a run of at least three consecutive floors is written as its first and last floor, and everything else is listed as now. The threshold is three because a pair gains nothing. "1, 2" and "1…2" are practically the same length, and the first is plainer. I keep that number in a private constant, MinFloorRangeLength, with the reason next to it, so it does not sit as a bare 3 in a condition.

The separator needs some care. A hyphen is the obvious candidate, but the parameter is a list of int, and basement floors are probably numbered below zero. Floors -3, -2 and -1 would then read "-3--1", which is bad enough to defeat the purpose. An ellipsis gives "-3…-1", which stays clear with signs, and it needs no translated word. Spelling out "from" and "to" would need new localized strings for very little gain, so I stay with the symbol.

Sorting the numbers first would find the most ranges, but I decide against it. The present code keeps the order it is given, and a formatting helper should not quietly rearrange what a caller passes. So a run only counts when each number is exactly one more than the number before it in the list. An input of [3, 2, 1] still gives "3, 2, 1". The callers probably collect floors from bottom to top, in which case ranges appear where expected; that still has to be checked, but if it is wrong the worst outcome is the old long list and never a false statement.

Duplicates follow from the same comparison. For [1, 1, 2, 3], the second 1 is not one more than the first, so the first stands alone and the rest forms a run, giving "1, 1…3". That is odd to look at, but the present text repeats the number too, and hiding a duplicate here would only cover up a mistake made elsewhere.

Numbering that skips zero also works without a special case. For [-2, -1, 1, 2] the step from -1 to 1 is two, so the run breaks and both halves are pairs, which gives "-2, -1, 1, 2" as today. With three floors on each side it becomes "-3…-1, 1…3". If a building does have a floor 0, then [-1, 0, 1] is a true run and reads "-1…1".

The grammar needs watching. The format string is chosen by floorNumbers.Count > 1, between a plural and a singular wording. Once ranges exist, it would be tempting to count the items in the finished list, and that would be wrong: [1, 2, 3] collapses to the single item "1…3" yet still speaks of three floors. I leave the condition on the input count and state in the comment that the wording follows the number of floors.

Taking [1, 2, 3, 4, 7] as an example, the present loop gives "1, 2, 3, 4, 7", and the new code gives "1…4, 7". In both cases the count is five, so the plural format is used and its second argument is the same "marker not set" text. For [1, 3], the example the comment already uses, the result is "1, 3" before and after.

An empty list keeps its behaviour as well. The present loop does nothing and leaves an empty builder, which formats as an empty string. In the new code the outer loop ends at once and returns an empty string, and the count of zero still picks the singular format. string.Format now receives a string where it used to receive the builder, and it prints the same either way.

For structure I split the work into a few small private static methods. One finds where a run ends, one writes a run either as a range or number by number, and one handles the ", " between items. FormatFloorNumbers moves from run to run by index, which IReadOnlyList<int> supports directly. A single loop carrying the start of the current run would be shorter, but it needs an extra flush after the last number, and that is exactly the step that gets forgotten. I also keep the fully qualified spelling of the list type, as both public signatures have it, so no import is needed and no name clash is possible.

The comments have to follow. The summary of ErrorMessageForMissingMarkers now says that numbers are joined with ", ", which is no longer the full rule, so it gets the range rule with an example. The summary of ShowErrorForMissingMarkers and the description at the top of the file get a brief mention. Both public signatures stay exactly as they are, and the Version constant passed to the UgoType attribute stays at 7, because only message text is involved and nothing about stored data.

A test should pin the text for [1, 2, 3, 4, 7], for a pair such as [1, 2], for a run that ends the list such as [5, 7, 8, 9], for [-3, -2, -1] and for the descending [3, 2, 1]. The case most worth having is [1, 2, 3], since it checks two things at once: the list is "1…3" and the wording is still plural. Anything that compares the whole message literally would notice the new form for three or more consecutive floors; that is the one visible difference, and it is the one being asked for.

@@ -3,7 +3,8 @@
  * and an optional reference to a local coordinate system contour, and these values are persisted
  * through the Ugo attributes. With no contour referenced, its contour is found geometrically from
  * its own position. Its rotation is shown in degrees and stored as a UGO direction vector. Static
- * helpers build and show the error text for floors that lack a marker.
+ * helpers build and show the error text for floors that lack a marker, where runs of consecutive
+ * floors are written as ranges.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,23 @@
 		/// </summary>
 		public const int Version = 7;
 
+		/// <summary>
+		/// Shortest run of consecutive floors that is written as a range in the missing marker
+		/// text. A pair gains nothing from being a range, so it stays a plain list.
+		/// </summary>
+		private const int MinFloorRangeLength = 3;
+
+		/// <summary>
+		/// Stands between the first and the last floor of a range. It is not a hyphen, because
+		/// floor numbers may be negative and "-3--1" is hard to read.
+		/// </summary>
+		private const string FloorRangeSeparator = "…";
+
+		/// <summary>
+		/// Stands between the single floors and ranges of the missing marker text.
+		/// </summary>
+		private const string FloorListSeparator = ", ";
+
 		[UgoProperty(DefValue = true)]
 		[PropertyOrder(100)]
 		[Property(Text = CadToolwareLocalizationDictionary.ОсновнойМаркер, Category = CadToolwareLocalizationDictionary.МаркерСовмещения)]
@@ -108,7 +126,8 @@
 
 		/// <summary>
 		/// Shows the text from ErrorMessageForMissingMarkers in an information box with only an OK
-		/// button.
+		/// button. Consecutive floors appear there as ranges, which keeps the box short when many
+		/// floors lack a marker.
 		/// </summary>
 		public static void ShowErrorForMissingMarkers(System.Collections.Generic.IReadOnlyList<int> floorNumbers)
 		{
@@ -118,28 +137,77 @@
 		}
 
 		/// <summary>
-		/// Floor numbers are joined with ", ", so [1, 3] gives "1, 3". More than one floor selects
+		/// Floor numbers are joined with ", ", so [1, 3] gives "1, 3". Three or more consecutive
+		/// floors are written as a range, so [1, 2, 3, 4, 7] gives "1…4, 7". The wording follows
+		/// the number of floors, not the number of items in the text: more than one floor selects
 		/// the plural format; one floor, or none, selects the singular. The format's first argument
 		/// is the joined list and its second is the "marker not set" text. A missing localized
 		/// format throws through Guard.
 		/// </summary>
 		public static string ErrorMessageForMissingMarkers(System.Collections.Generic.IReadOnlyList<int> floorNumbers)
 		{
-			var stringBuilder = new StringBuilder();
-			foreach (var floorNumber in floorNumbers)
-			{
-				if (stringBuilder.Length != 0)
-					stringBuilder.Append(", ");
-
-				stringBuilder.Append(floorNumber);
-			}
+			var floorList = FormatFloorNumbers(floorNumbers);
 
 			var fStr = floorNumbers.Count > 1
 				? CadToolwareLocalizationDictionary.НаЭтажах_0__1_.GetLocalizedString<CadToolwareLocalizationDictionary>()
 				: CadToolwareLocalizationDictionary.НаЭтаже_0__1_.GetLocalizedString<CadToolwareLocalizationDictionary>();
 
 			Guard.ThrowIf.Variable.IsNull(fStr);
-			return string.Format(fStr, stringBuilder, CadToolwareLocalizationDictionary.НеЗаданМаркерСовмещения_.GetLocalizedString<CadToolwareLocalizationDictionary>());
+			return string.Format(fStr, floorList, CadToolwareLocalizationDictionary.НеЗаданМаркерСовмещения_.GetLocalizedString<CadToolwareLocalizationDictionary>());
+		}
+
+		/// <summary>
+		/// Writes the floors run by run. The numbers are taken in the order given and are not
+		/// sorted, so [3, 2, 1] stays "3, 2, 1". No floors give an empty string.
+		/// </summary>
+		private static string FormatFloorNumbers(System.Collections.Generic.IReadOnlyList<int> floorNumbers)
+		{
+			var stringBuilder = new StringBuilder();
+			var runStart = 0;
+			while (runStart < floorNumbers.Count)
+			{
+				var runEnd = FindFloorRunEnd(floorNumbers, runStart);
+				AppendFloorRun(stringBuilder, floorNumbers, runStart, runEnd);
+				runStart = runEnd + 1;
+			}
+
+			return stringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Returns the index of the last floor of the run that begins at runStart. Each floor of a
+		/// run is exactly one above the floor before it.
+		/// </summary>
+		private static int FindFloorRunEnd(System.Collections.Generic.IReadOnlyList<int> floorNumbers, int runStart)
+		{
+			var runEnd = runStart;
+			while (runEnd + 1 < floorNumbers.Count && floorNumbers[runEnd + 1] == floorNumbers[runEnd] + 1)
+				runEnd++;
+
+			return runEnd;
+		}
+
+		/// <summary>
+		/// Appends the run as one range if it is long enough, otherwise floor by floor.
+		/// </summary>
+		private static void AppendFloorRun(StringBuilder stringBuilder, System.Collections.Generic.IReadOnlyList<int> floorNumbers, int runStart, int runEnd)
+		{
+			if (runEnd - runStart + 1 >= MinFloorRangeLength)
+			{
+				AppendFloorItem(stringBuilder, floorNumbers[runStart] + FloorRangeSeparator + floorNumbers[runEnd]);
+				return;
+			}
+
+			for (var i = runStart; i <= runEnd; i++)
+				AppendFloorItem(stringBuilder, floorNumbers[i].ToString());
+		}
+
+		private static void AppendFloorItem(StringBuilder stringBuilder, string item)
+		{
+			if (stringBuilder.Length != 0)
+				stringBuilder.Append(FloorListSeparator);
+
+			stringBuilder.Append(item);
 		}
 
 		/// <summary>
